The answer block for a subject shows the key and the student's answers, each answer in a right or wrong span, but it gives no totals. A blank answer that is not marked correct also gets the wrong style, so a reader has to count cells by hand to tell mistakes from skipped questions. Callers should be able to ask for a line under the answers giving the number of right, wrong and blank ones. The totals must agree with the colouring, so an "X" counts as right. A subject without questions gets no such line, and existing calls must produce exactly the HTML they produce today.

The helper writes two table rows per subject, the key and then the student's answers, with each answer wrapped in a right or wrong span. That lets a reader compare position by position, but nowhere does the block say how many answers are right. On a subject with many questions, the reader has to count coloured letters.

The two-way styling makes this harder for blanks. An empty `ogrCev` is replaced by "-", and `sonucVurgu` starts from `dogru`, so a skipped question whose correctness flag is false lands in the same wrong span as a real mistake. The dash does tell them apart, but only cell by cell. A separate blank total is therefore the most useful part of the new line.

The loop over `ordered` is the right place to count. It already holds the final highlight flag for each question, and it makes one pass per question number, because `ordered` comes from a `GroupBy` on `colSoruSira`. If a page counted its own rows instead, it would have to repeat that grouping and the "X" rule, and its totals could drift away from what the block displays.

The main decision is what counts as right. I use `sonucVurgu`, not `dogru`, because the existing comment says that an "X" answer overrides the correctness column. If I counted from `dogru`, an "X" with a false flag would look right in the answer list but be added to the wrong total underneath. Totals that contradict the colours directly above them would be worse than no totals.

The order of the tests follows from that. I check `sonucVurgu` first, then whether the answer is blank, and everything else is wrong. A blank answer whose flag is true is already highlighted as right, so it goes into the right total and not the blank one. Each question adds to exactly one counter, so the three totals always sum to the number of questions in the block.

Blankness has to be recorded before the placeholder goes in, since afterwards `ogrCev` is "-" and its length is no longer zero. I keep it in a local `bos` and let the existing branch test that same local. Comparing with "-" later would also work for most data, but it would treat a stored dash as a skipped question, whereas the present condition only regards an empty string as blank.

Take four questions: "A" with a true flag, "B" with a false flag, an empty answer with a false flag, and "X" with a false flag. Today the highlight flags are true, false, false and true, and the block ends after the four spans, with "B" and the dash sharing the wrong style. With the option on, the same four spans are followed by a line reading "Doğru: 2", "Yanlış: 1" and "Boş: 1". With the option off, the output ends after the four spans as before.

The option is a final `bool ozetGoster` on a longer overload, and the seven-argument signature stays and passes `false`. The AYT result page calls the seven-argument form for both its TYT and AYT blocks, so those calls compile unchanged and get the same markup. An optional parameter on the existing method would also compile, but a separate overload fits the way this class already layers shorter forms over longer ones.

I put the totals inside the answer cell instead of in a third table row. The method name ends in `IkiSatir`, and a caller may well rely on getting two rows per subject for its layout, although that is an inference. A `div` at the end of `ogrHtml` starts on its own line under the answers and leaves the table structure alone. The right and wrong totals reuse `cevap-dogru` and `cevap-yanlis`, so they should take the colours of the spans above. The blank total gets a plain span, because colouring it as wrong would bring back the very confusion I want to remove.

An empty subject needs its own decision. A null input still gives both rows, with "-" as the key and a single wrong-styled "-" as the answer. Three zeros under that dash would suggest a test with questions that were all somehow uncounted, so I only append the line when `ordered.Count` is above zero. When there are questions, however, a total of zero is still printed, so the line has the same shape for every subject and a student with no mistakes sees that stated.

I stop at the three counts and leave out a net score. That would need a penalty rule for wrong answers, and nothing in this loop supplies one, so a hard-coded ratio would be a guess inside a display helper. The totals are integers written into fixed markup, so they need no encoding. The header comment has to change as well, because the shorter overloads now supply more than column names.

A test should pin down the four-question example with the option on, checking both the spans and the totals. It should also compare the seven-argument call with the longer call given `false` and expect identical strings. Beyond that, three cases deserve their own checks: a blank answer with a true flag counts as right, two rows with the same question number count once, and a null input with the option on yields no totals line.

@@ -1,8 +1,9 @@
 /*
  * Turns one subject's per-question result rows into two HTML table rows: the answer key, then the
- * student's answers, each wrapped in a right or wrong span. It also tests separately whether a set
- * of rows holds any non-blank student answer. The short overloads only pass the default column
- * names to the longer ones. The key and the answer list both follow question order, so their
+ * student's answers, each wrapped in a right or wrong span. On request, the answer cell ends with a
+ * line that counts the right, wrong and blank answers. It also tests separately whether a set
+ * of rows holds any non-blank student answer. The shorter overloads only pass defaults (the column
+ * names, no count line) to the longer ones. The key and the answer list both follow question order, so their
  * positions line up one to one.
  */
 using System;
@@ -30,6 +31,21 @@
             string colOgrCevap,
             string colCevapAnahtari,
             string colIsDogru)
+        {
+            AppendCevapAnahtariTekDersIkiSatir(sb, dersEtiket, soruSirali, colSoruSira, colOgrCevap, colCevapAnahtari, colIsDogru, false);
+        }
+
+        /// <summary>Cevap anahtarı ve öğrenci cevabı satırlarını yazar; istenirse cevapların altına doğru, yanlış ve boş sayılarını ekler.</summary>
+        /// <param name="ozetGoster">true ise öğrenci cevabı hücresinin sonuna sayı satırı eklenir; soru yoksa eklenmez.</param>
+        public static void AppendCevapAnahtariTekDersIkiSatir(
+            StringBuilder sb,
+            string dersEtiket,
+            IEnumerable<DataRow> soruSirali,
+            string colSoruSira,
+            string colOgrCevap,
+            string colCevapAnahtari,
+            string colIsDogru,
+            bool ozetGoster)
         {
             // A null input gives an empty list, so both rows are still written: "-" as the key and
             // a single wrong-styled "-" as the answer.
@@ -41,6 +57,11 @@
             var ogrenciHucre = new List<string>();
             var soruDogruMu = new List<bool>();
             var anahtarHucre = new List<string>();
+            // Each question adds one to exactly one of these, so together they give the number of
+            // questions in the block.
+            int dogruSayisi = 0;
+            int yanlisSayisi = 0;
+            int bosSayisi = 0;
 
             foreach (IGrouping<int, DataRow> g in ordered)
             {
@@ -50,7 +71,9 @@
                 // The highlight flag starts from the correctness column, but an "X" answer
                 // overrides it below.
                 bool sonucVurgu = dogru;
-                if (ogrCev.Length == 0)
+                // Kept for the counts, because a blank answer is replaced by "-" just below.
+                bool bos = ogrCev.Length == 0;
+                if (bos)
                 {
                     ogrCev = "-";
                 }
@@ -70,6 +93,21 @@
 
                 ogrenciHucre.Add(ogrCev);
                 soruDogruMu.Add(sonucVurgu);
+
+                // The counts follow the highlight and not the correctness column, so they agree
+                // with the styling: an "X", or a blank answer marked correct, counts as right.
+                if (sonucVurgu)
+                {
+                    dogruSayisi++;
+                }
+                else if (bos)
+                {
+                    bosSayisi++;
+                }
+                else
+                {
+                    yanlisSayisi++;
+                }
 
                 string anahtar = r[colCevapAnahtari] != DBNull.Value && r[colCevapAnahtari] != null ? r[colCevapAnahtari].ToString().Trim() : "";
                 if (anahtar.Length == 0)
@@ -99,6 +137,13 @@
                 string css = soruDogruMu[i] ? "cevap-dogru" : "cevap-yanlis";
                 // Answer text is HTML-encoded before it is placed inside the span.
                 ogrHtml.Append("<span class=\"").Append(css).Append("\">").Append(HttpUtility.HtmlEncode(ogrenciHucre[i])).Append("</span>");
+            }
+
+            // The count line goes inside the answer cell, so the block keeps its two table rows.
+            // Without any question there is nothing to count, and only the "-" is shown.
+            if (ozetGoster && ordered.Count > 0)
+            {
+                ogrHtml.Append(CevapOzetiHtml(dogruSayisi, yanlisSayisi, bosSayisi));
             }
 
             sb.Append("<tr class=\"cevap-anahtari-ders-header\"><td class=\"ogrenci-cevap-anahtari-label-col tyt-cevap-ders-etiket\">")
@@ -111,6 +156,19 @@
                 .Append("</td></tr>");
         }
 
+        /// <summary>Doğru, yanlış ve boş sayılarını cevapların altında duran tek satır olarak döndürür.</summary>
+        private static string CevapOzetiHtml(int dogruSayisi, int yanlisSayisi, int bosSayisi)
+        {
+            // Zero counts are written too, so the line has the same shape for every subject. The
+            // blank count has no class, which keeps it apart from the wrong answers.
+            var html = new StringBuilder();
+            html.Append("<div><span class=\"cevap-dogru\">Doğru: ").Append(dogruSayisi)
+                .Append("</span> <span class=\"cevap-yanlis\">Yanlış: ").Append(yanlisSayisi)
+                .Append("</span> <span>Boş: ").Append(bosSayisi)
+                .Append("</span></div>");
+            return html.ToString();
+        }
+
         public static bool SatirdaAnlamliOgrenciCevabiVar(IEnumerable<DataRow> rows)
         {
             return SatirdaAnlamliOgrenciCevabiVar(rows, "OgrenciCevap");
